The health thresholds for broken rotor, cooling, eccentricity and overload are only bare numbers. Anything that wants to say whether a reading is Ok, Warning or Alarm has to compare it itself. That invites inconsistent boundaries, such as whether exactly 50 is an alarm, and inconsistent ways of combining several KPIs into one motor status.

The thresholds should come with one agreed way to turn each KPI reading into its health code, and one way to combine several codes into an overall motor health. Then every consumer gets the same answer for the same reading.

The `Health` class inside `SensorParameters` holds three ordered codes, `Ok = 0`, `Warning = 1` and `Alarm = 2`. It also holds a warning level and an alarm level for each of four KPIs. Broken rotor and eccentricity use `short` levels of 25 and 50. Cooling uses `float` levels of 70.0f and 80.0f, and overload uses 100.0f and 110.0f. Its comment states the intent: the codes are ordered, and each KPI's warning level sits below its alarm level. Nothing in the class acts on that intent. The constants are just values, and whoever needs a health verdict has to write the comparisons.

That is a gap in this class's own purpose rather than a style issue. A threshold alone does not say whether reaching it counts. With a broken rotor value of exactly 50, one consumer writing `> BrokenRotorAlarmLevel` reports Warning. Another writing `>=` reports Alarm. Nothing here settles which is meant, and the class comment calls them "levels", which reads most naturally as "reaching this level". Combining KPIs has the same problem. The codes are ordered so that the worst result is the largest, but that rule is only implied.

So I want the class to own the verdict. Each KPI gets a method that takes a reading of the same type as its thresholds and returns one of the three codes. A combining method returns the worst of any number of codes, and a motor-level method feeds all four KPIs through those and returns the worst.

All four KPIs follow the same rule, so the comparison belongs in one private helper, `Classify(float value, float warningLevel, float alarmLevel)`. It checks the alarm level first, then the warning level, and otherwise returns Ok. It follows the same newest-first idea that `GetTrendSize` uses for firmware thresholds: the highest threshold that applies wins, and checking the lower one first would swallow the higher. Both short KPIs can share the float helper because every `short` value converts to `float` exactly, so no precision is lost for broken rotor or eccentricity. A generic helper, or separate short and float overloads, would add code without changing any answer.

I considered a single method that takes a KPI identifier and a value. Nothing in the file defines such an identifier, and inventing an enum just for this would be heavier than four small, clearly named methods. The named methods also keep each KPI's input type: a caller holding a `float` overload value cannot accidentally pass it through broken rotor's thresholds.

The boundary rule is the main decision. I take "reaching the level counts", so equality goes to the higher code. For broken rotor, 24 is Ok, 25 is Warning, 49 is Warning and 50 is Alarm. For cooling, 69.9f is Ok, 70.0f is Warning and 80.0f is Alarm. For overload, 99.5f is Ok, 100.0f is Warning and 110.0f is Alarm. I document these examples next to each method, so the rule sits beside the thresholds it applies to.

NaN needs a deliberate answer for the float KPIs. Both comparisons in the helper would be false for NaN, so it would fall through to Ok anyway. That happens by accident of IEEE comparison semantics, though, and a reader could easily assume NaN was never considered. I check `float.IsNaN` explicitly and return Ok, and the helper's comment says so: a NaN is not a reading, and raising an alarm on it would be noise. Positive infinity is a real comparison and lands in Alarm. Negative values land in Ok, which suits a reading below both levels.

For combining, `GetWorstHealth(params int[] healthLevels)` starts at Ok and keeps the largest code it sees. An empty call and a null array both give Ok, so "no findings" means healthy rather than throwing. I do not clamp the codes to the three known values. If some future code larger than Alarm appeared, it would still win, which matches the ordering the class comment promises. For example, Warning, Ok and Alarm give 2, and Warning with Ok gives 1.

`GetMotorHealth(short brokenRotor, float cool, short eccentricity, float overload)` runs each reading through its KPI method and returns the worst. Its parameter order follows the order the thresholds appear in the class, so the signature can be checked against the constants at a glance. With broken rotor 30, cooling 65.0f, eccentricity 10 and overload 105.0f, broken rotor and overload are both Warning and the others Ok, so the result is 1. Raising cooling to 80.0f makes the result 2.

Before this change, asking the class for the health of broken rotor 50 gives no answer at all; the caller has to decide. After it, `GetBrokenRotorHealth(50)` returns `Alarm`, which is 2, and `GetBrokenRotorHealth(49)` returns `Warning`, which is 1. For overload, 110.0f returns 2 and 109.9f returns 1.

Everything new is added inside `Health`, next to the constants it uses. Each KPI method sits directly after its threshold pair. The helper and the combiner sit right after the three codes. The class comment gains a few sentences stating the boundary rule and the worst-is-largest rule, because it is now the specification for these methods. No constant changes value, name or visibility, and `GetTrendSize` and `GetTagConfigSize` are untouched, so packet parsing and sizes stay exactly as they are. The methods are `internal`, like the constants, so they add nothing to the public surface. Existing consumers that compare against the constants themselves keep working. They can probably move to the methods later, but that still has to be checked caller by caller, because a consumer using a strict comparison today would see different results exactly on the thresholds.

Tests should pin the boundaries, because that is the whole point. For each KPI, they should check the value just below the warning level, the warning level itself, the value just below the alarm level and the alarm level itself. They should check NaN for cooling and overload, and positive infinity giving Alarm. For `GetWorstHealth`, they should check no arguments, a null array, a single Alarm among Oks, and repeated Warnings staying Warning. For `GetMotorHealth`, they should check that any single KPI in Alarm makes the motor Alarm whatever the others say, and that all four just under their warning levels give Ok.

@@ -84,7 +84,10 @@
 
         /// <summary>
         /// Ok, Warning and Alarm are ordered codes 0, 1 and 2. Each KPI has a warning level below
-        /// its alarm level.
+        /// its alarm level. The Get...Health methods turn a KPI reading into one of these codes: a
+        /// reading that reaches the alarm level is Alarm, one that reaches only the warning level is
+        /// Warning, and anything lower is Ok. Because the codes are ordered, the worst of several
+        /// results is simply the largest one.
         /// </summary>
         internal class Health
         {
@@ -92,17 +95,96 @@
             internal const int Warning = 1;
             internal const int Ok = 0;
 
+            /// <summary>
+            /// Returns the highest code among the given results, so a single Alarm outweighs any
+            /// number of Ok or Warning results. No results at all count as Ok.
+            /// </summary>
+            internal static int GetWorstHealth(params int[] healthLevels)
+            {
+                var worst = Ok;
+                if (healthLevels == null)
+                    return worst;
+
+                foreach (var level in healthLevels)
+                {
+                    if (level > worst)
+                        worst = level;
+                }
+
+                return worst;
+            }
+
+            /// <summary>
+            /// Compares a reading with a warning and an alarm level. A reading equal to a level
+            /// counts as having reached it. NaN is not a reading and is reported as Ok.
+            /// </summary>
+            private static int Classify(float value, float warningLevel, float alarmLevel)
+            {
+                if (float.IsNaN(value))
+                    return Ok;
+                if (value >= alarmLevel)
+                    return Alarm;
+                if (value >= warningLevel)
+                    return Warning;
+                return Ok;
+            }
+
             internal const short BrokenRotorWarningLevel = 25;
             internal const short BrokenRotorAlarmLevel = 50;
 
+            /// <summary>
+            /// For example, 24 is Ok, 25 is Warning and 50 is Alarm.
+            /// </summary>
+            internal static int GetBrokenRotorHealth(short brokenRotor)
+            {
+                return Classify(brokenRotor, BrokenRotorWarningLevel, BrokenRotorAlarmLevel);
+            }
+
             internal const float CoolWarningLevel = 70.0f;
             internal const float CoolAlarmLevel = 80.0f;
 
+            /// <summary>
+            /// For example, 69.9 is Ok, 70.0 is Warning and 80.0 is Alarm.
+            /// </summary>
+            internal static int GetCoolHealth(float cool)
+            {
+                return Classify(cool, CoolWarningLevel, CoolAlarmLevel);
+            }
+
             internal const short EccentricityWarningLevel = 25;
             internal const short EccentricityAlarmLevel = 50;
 
+            /// <summary>
+            /// For example, 24 is Ok, 25 is Warning and 50 is Alarm.
+            /// </summary>
+            internal static int GetEccentricityHealth(short eccentricity)
+            {
+                return Classify(eccentricity, EccentricityWarningLevel, EccentricityAlarmLevel);
+            }
+
             internal const float OverloadWarningLevel = 100.0f; 
             internal const float OverloadAlarmLevel = 110.0f; 
+
+            /// <summary>
+            /// For example, 99.5 is Ok, 100.0 is Warning and 110.0 is Alarm.
+            /// </summary>
+            internal static int GetOverloadHealth(float overload)
+            {
+                return Classify(overload, OverloadWarningLevel, OverloadAlarmLevel);
+            }
+
+            /// <summary>
+            /// Evaluates every KPI and returns the worst result, so the motor is in Alarm as soon
+            /// as any single KPI is.
+            /// </summary>
+            internal static int GetMotorHealth(short brokenRotor, float cool, short eccentricity, float overload)
+            {
+                return GetWorstHealth(
+                    GetBrokenRotorHealth(brokenRotor),
+                    GetCoolHealth(cool),
+                    GetEccentricityHealth(eccentricity),
+                    GetOverloadHealth(overload));
+            }
         }
 
         /// <summary>
